The example's Shown handler spells the same control names out again and again. The material combo's name stands in the list to print, in two lookups and inside an output message, and the process combo's name is repeated in much the same way. If a name changes in a view, a missed copy either breaks the run or prints a wrong label. The printing details also sit in the middle of the handler and hide its sequence of steps. Please have each control name stated once and make the handler easy to follow. The printed output must stay exactly as it is.

The Shown handler pumps pending messages, walks a list of seven control names to print each combo, then makes one change through a combo and one through a view model, and finally closes the form. The steps are simple, but the names they depend on are scattered. "cmbMaterial" occurs four times: in the inline array, in the lookup that sets SelectedIndex, in the text of the message, and in the lookup that reads Text back. "cmbProcess" occurs three times: in the array, in the message text and in the last lookup.

These strings have to match Name values that are probably set inside the selection views, so the compiler cannot catch a stale copy. The copies also fail in different ways. A stale name in a lookup makes Single throw, because Find returns nothing. A stale name in a message raises nothing at all, and the example simply prints a label for a control that no longer has that name. For a program whose whole result is its console text, the quiet failure is the more awkward one.

I want one constant for each of the two names used beyond the list, MaterialCombo and ProcessCombo, and one ComboNames array that includes them beside the five other names. Those five appear only in the list, so constants for them would add lines without removing any repetition. The array order must stay as it is now, since it decides the order of the printed lines, and I say so in its comment. The two messages then take the control name as a format argument, which removes the copies hidden inside string literals.

The loop body is the other thing worth moving. It looks up a combo, joins the text of its items and prints them with the current selection, and it carries a comment on GetItemText and Text in the middle of the handler. As PrintCombo it sits beside the Combo lookup it relies on, and the loop shrinks to a single call. I pass the form and the name instead of only the control and its own Name property. Controls.Find ignores case, so the control's Name could differ in case from the string that was asked for, and today's output prints the string from the list.

I considered moving the two selection changes into methods of their own as well. Each runs once, and each needs a view model that the handler already captures, so that would only add parameters. For the material step a local is enough: materialCombo is looked up once, gets its SelectedIndex, and then has its Text read. The second lookup today returns the same control, because nothing in between alters the form's control tree. The process step needs its combo only once, so it keeps a direct lookup after the view model is assigned, as now.

Take the material step as an example. Index 2 is the third item, which the existing comment expects to be Aluminium. The present line has the control name baked into its format string and yields "combo cmbMaterial set to Aluminium: view model SelectedMaterial is Aluminium", provided the binding carries the value across. With the name as argument {0}, the text as {1} and the view model's value as {2}, the same string comes out. If SelectedMaterial is null, the null-conditional access still passes null and that position prints empty, as it does today.

The process step works the same way with its arguments in another order: the process name comes first, the control name second and the combo text third. For 65A the line still begins "view model SelectedProcess set to 65A: combo cmbProcess shows". Mixing up these indexes is the one real way to go wrong here, because a format string with swapped positions compiles without complaint.

The check that matters is therefore a comparison of the console output before and after. It should be identical: seven combo lines in the same order, followed by the two change lines. The remark that combos are found anywhere on the form belongs with the Combo helper, which does the finding, so it moves there and the loop no longer needs it.

@@ -24,6 +24,19 @@
     /// </summary>
     public static class Program
     {
+        private const string MaterialCombo = "cmbMaterial";
+        private const string ProcessCombo = "cmbProcess";
+
+        /// <summary>
+        /// The control names of the combos on the form, in the order in which they are printed.
+        /// </summary>
+        private static readonly string[] ComboNames =
+        {
+            MaterialCombo, "cmbThickness",
+            "cmbConsumableGroup", "cmbPlasmaGas", "cmbShieldGas",
+            ProcessCombo, "cmbQuality"
+        };
+
         /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -81,26 +94,22 @@
             {
                 // Let the change sets the views moved to the UI thread fill the combos first.
                 Application.DoEvents();
-                // The combos are found by control name anywhere on the form.
-                foreach (var name in new[] { "cmbMaterial", "cmbThickness", "cmbConsumableGroup", "cmbPlasmaGas", "cmbShieldGas", "cmbProcess", "cmbQuality" })
+                foreach (var name in ComboNames)
                 {
-                    var combo = Combo(form, name);
-                    // GetItemText gives the text each item shows in the combo, and Text gives the
-                    // shown selection.
-                    Console.WriteLine("{0}: [{1}] selected {2}", name,
-                        string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)), combo.Text);
+                    PrintCombo(form, name);
                 }
 
                 // Index 2 is the third item, so the combo should show Aluminium if it lists the
                 // materials in their given order.
-                Combo(form, "cmbMaterial").SelectedIndex = 2;
-                Console.WriteLine("combo cmbMaterial set to {0}: view model SelectedMaterial is {1}",
-                    Combo(form, "cmbMaterial").Text, materialVm.SelectedMaterial?.Name);
+                var materialCombo = Combo(form, MaterialCombo);
+                materialCombo.SelectedIndex = 2;
+                Console.WriteLine("combo {0} set to {1}: view model SelectedMaterial is {2}",
+                    MaterialCombo, materialCombo.Text, materialVm.SelectedMaterial?.Name);
 
                 // ElementAt(1) is the second process, 65A.
                 cutVm.SelectedProcess = processes.Items.ElementAt(1);
-                Console.WriteLine("view model SelectedProcess set to {0}: combo cmbProcess shows {1}",
-                    cutVm.SelectedProcess.Name, Combo(form, "cmbProcess").Text);
+                Console.WriteLine("view model SelectedProcess set to {0}: combo {1} shows {2}",
+                    cutVm.SelectedProcess.Name, ProcessCombo, Combo(form, ProcessCombo).Text);
 
                 // Closing the form ends the message loop, so Application.Run below returns.
                 form.Close();
@@ -130,6 +139,21 @@
             return list.AsObservableList();
         }
 
+        /// <summary>
+        /// Prints one line for the named combo: its items and its shown selection.
+        /// </summary>
+        private static void PrintCombo(Form form, string name)
+        {
+            var combo = Combo(form, name);
+            // GetItemText gives the text each item shows in the combo, and Text gives the shown
+            // selection.
+            Console.WriteLine("{0}: [{1}] selected {2}", name,
+                string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)), combo.Text);
+        }
+
+        /// <summary>
+        /// Finds a combo by control name anywhere on the form.
+        /// </summary>
         private static ComboBox Combo(Form form, string name)
         {
             // Single throws when no control, or more than one, has the name.
